Function expressions mishandle arguments that land on a trailing array parameter. An argument that already yields the whole array gets wrapped inside a new one-element array, so evaluation fails with a cast error. Trailing elements are never type-checked, so a wrong-typed one builds fine and only fails when the expression is evaluated. A multi-dimensional last parameter is treated like a list of elements and can never be called. Build time should catch these cases: pass a whole array straight through, and check each element the same way a fixed argument is checked. An element whose type does not fit, including a plain object-typed one, now gets a logged warning and a default node.

CreateFunctionExpression decides that a delegate takes variable arguments whenever its last parameter type reports IsArray. Every argument after the fixed ones is then kept in Args. At evaluation, GetValue builds a new array of the parameter's element type with Array.CreateInstance and fills it with SetValue, one element per leftover argument. The fixed parameters go through a loop that checks IsAssignableFrom. That loop wraps near matches in a ConversionExpression and returns a DefaultExpression of the result type on a mismatch. The loop stops at parametersLength, which excludes the array parameter, so the trailing arguments are never looked at until the tree runs.

That leaves three gaps, and all of them come from how the trailing array parameter is treated. First, an argument whose own return type is already the array type cannot be handed over as that array. Take a delegate Sum(double[] values) with one argument that returns double[]. Today hasVarargs is true, pi is 0 and parametersLength is 0. The fixed loop does nothing and the node becomes a GenericFunctionExpression<double> with Varargs set. In GetValue, idx is 0 and lengthRemaining is 1, so it builds a double[1] and tries to store a double[] into slot 0. SetValue cannot cast that, so every evaluation throws. C# params resolution would simply pass the array itself.

Second, element types are unchecked. Take Max(double first, double[] rest) called with a double and a string. It passes the arity test and the fixed loop, and it yields a node that throws inside SetValue at runtime. The same mistake on a fixed parameter is caught at build time with a warning when logErrors is set. The caller from the expression parser passes true there, so a user would see the warning for one kind of error and a runtime cast failure for the other.

Third, IsArray is also true for double[,]. Array.CreateInstance with one length gives a one-dimensional array, which can never be passed where a two-dimensional one is expected. Such a method is treated as varargs and cannot work under that treatment.

For the detection, I keep the last parameter type in a local, varargsType, and count it as varargs only when it is an array of rank 1. A multi-dimensional array becomes an ordinary fixed parameter. The fixed loop already checks it, so an argument that yields a double[,] goes through unchanged. The comment above the detection claims that any array counts as varargs and that a plain array always receives packed arguments. Both claims become false, so the comment has to be rewritten.

For the pass-through, right after parametersLength is computed, I check three things: hasVarargs is set, there is exactly one argument beyond the fixed parameters, and varargsType.IsAssignableFrom that argument's return type. If all three hold, I clear hasVarargs and set parametersLength to parameters.Length. The last argument then becomes a fixed argument. I prefer this over teaching GetValue to detect a pass-through at evaluation time. Doing it here lets the arity check, the fixed loop with its conversion wrapping, and the typed fast path all work unchanged. GetValue reads the Varargs field, and CreateFunctionExpression passes hasVarargs into that field, so evaluation follows the decision without any new state. For Sum, canBeParametricKey now holds because args.Length is 1, which is below the four entries of SimpleFunctionNonGenericTypeKeys. The node becomes UnaryExpression<double[], double> built from the function, the argument and the constant flag, and evaluation passes the array directly. Condense rebuilds through CreateFunctionExpression with the condensed arguments, so it reaches the same decision again.

This matches C# for the ambiguous case too. With an object[] parameter, one argument typed object[] is passed as the array. One argument typed object is not assignable to object[], so it still gets packed. Several trailing arguments are always packed, because the count condition requires exactly one.

For element checking, after the fixed loop and only when hasVarargs is still set, a second loop runs from parametersLength - pi to the end of args. It checks each argument against varargsType.GetElementType() with the same rules as the fixed loop. A near match is wrapped in ConversionExpression of the element type, replacing the entry in args just as the fixed loop does. A mismatch logs a warning when logErrors is set and returns the same DefaultExpression of resultType. For Max with a double and a string, the new code rejects the string at build time and gives DefaultExpression<double> instead of a node that fails later. The loop indexes args directly, because the varargs elements sit after the fixed arguments, and the constructor summary already states that order for Args.

One behaviour change a caller can notice: an argument typed plain object that happens to hold a double at runtime used to evaluate into a double[] element. SetValue unboxes it, so it worked. It is now rejected, since double.IsAssignableFrom(object) is false. The fixed loop already rejects the same argument on a fixed double parameter, so this brings the two paths into line. The task states it openly rather than making an exception for object.

GetValue itself does not need new logic. Once hasVarargs is false for a pass-through, the fixed-argument loop covers the whole parameter list. When hasVarargs stays true, every element now produces a value that fits the element type. I only extend its summary so it says the array is built only for a one-dimensional varargs parameter and that a whole-array argument sits with the fixed Args. I also add a note about trailing arrays to the CreateFunctionExpression documentation, since callers decide what to pass based on it. The comment above the fixed loop should say that varargs elements are checked separately, not ignored.

The arity check is unaffected. Zero trailing arguments still give an empty array, and too few fixed arguments are still rejected before the element loop runs. The pass-through check runs before the arity check, but its count condition already implies the right arity. Context and Type leading parameters shift everything by pi, and each new comparison accounts for pi.

Tests should pin down several cases. Sum(double[]) with one double[]-typed argument evaluates to the array's total. Sum with three double arguments still packs them. Sum with one double argument packs it into a one-element array, because double is not assignable to double[]. Max(double, double[]) with a string trailing argument gives a default node and a warning. A method with a double[,] parameter and a matching argument is invoked correctly. A case with an EvaluatorVariables first parameter and a whole-array argument checks that pi is honoured.

@@ -54,6 +54,10 @@
       /// <p>
       /// If the function expects a void return type, then the resulting expression will return object.
       /// If logErrors is false, an exception will be thrown in the case of mismatched arguments.
+      /// <p>
+      /// A one-dimensional array as the last parameter takes any number of trailing arguments, each
+      /// checked against the array's element type. A single trailing argument that already yields
+      /// a compatible array is passed as that array, the way C# treats params.
       /// </summary>
       /// <param name="function">The .Net function delegate</param>
       /// <param name="logErrors">True to log errors that occur, false to always throw an exception</param>
@@ -99,9 +103,11 @@
          }
          bool hasVarargs = false;
          var parameters = function.Method.GetParameters();
-         // Any array as the last parameter counts as varargs, so a method taking a plain array
-         // gets all trailing arguments packed into one array.
-         hasVarargs = parameters.Length > 0 && parameters[parameters.Length - 1].ParameterType.IsArray;
+         // A single-dimension array as the last parameter counts as varargs, so trailing
+         // arguments are packed into one array of its element type. A multi-dimensional array
+         // cannot be built that way and is treated as an ordinary fixed parameter instead.
+         Type varargsType = parameters.Length > 0 ? parameters[parameters.Length - 1].ParameterType : null;
+         hasVarargs = varargsType != null && varargsType.IsArray && varargsType.GetArrayRank() == 1;
          int pi = 0;
          // Leading EvaluatorVariables and Type parameters are supplied by GetValue, not by args.
          // pi counts how many were skipped, context first and then Type.
@@ -116,6 +122,14 @@
             pi++;
          }
          var parametersLength = parameters.Length - (hasVarargs ? 1 : 0);
+         // A single trailing argument that already yields the whole array is passed as that array
+         // rather than packed into a new one, as C# does for params. It then counts as a fixed
+         // argument, so the checks below and the typed fast path apply to it.
+         if (hasVarargs && args.Length == parametersLength - pi + 1 && varargsType.IsAssignableFrom(args[args.Length - 1].GetReturnType()))
+         {
+            hasVarargs = false;
+            parametersLength = parameters.Length;
+         }
          // With fewer args than fixed parameters, or more without varargs to take them, a default
          // node is returned instead of throwing.
          if (parametersLength - pi > args.Length || (!hasVarargs && parametersLength - pi < args.Length))
@@ -132,6 +146,7 @@
          Type[] parametricKey = canBeParametricKey ? new Type[args.Length + 1] : null;
          // Walks only the fixed parameters. An argument whose type is assignable but not identical
          // is wrapped in a ConversionExpression, replacing that entry in the caller's args array.
+         // Varargs elements are checked separately after this loop.
          for (int i = pi; i < parametersLength; i++)
          {
             int argIndex = i - pi;
@@ -155,6 +170,32 @@
                   Log.W("Argument type (" + args[argIndex].GetType() + ") is not valid for the argument specified (" + parameters[i].ParameterType + ")");
                }
                return GenericClassInstantiator.CreateGenericInstance(typeof(DefaultExpression<>), new Type[] { resultType });
+            }
+         }
+
+         // Varargs elements are checked the same way against the array's element type, so a
+         // mismatch is reported here rather than when the array is filled during GetValue.
+         if (hasVarargs)
+         {
+            Type elementType = varargsType.GetElementType();
+            for (int argIndex = parametersLength - pi; argIndex < args.Length; argIndex++)
+            {
+               Type argReturnType = args[argIndex].GetReturnType();
+               if (elementType.IsAssignableFrom(argReturnType))
+               {
+                  if (elementType != argReturnType)
+                  {
+                     args[argIndex] = GenericClassInstantiator.CreateGenericInstance(typeof(ConversionExpression<>), new Type[] { elementType }, args[argIndex], true);
+                  }
+               }
+               else
+               {
+                  if (logErrors)
+                  {
+                     Log.W("Argument type (" + args[argIndex].GetType() + ") is not valid for the variable argument element (" + elementType + ")");
+                  }
+                  return GenericClassInstantiator.CreateGenericInstance(typeof(DefaultExpression<>), new Type[] { resultType });
+               }
             }
          }
 
@@ -183,7 +224,8 @@
       /// Builds the reflection argument array in parameter order: context, then the result Type,
       /// then the fixed Args, then one typed array holding the rest. Example: parameters
       /// (EvaluatorVariables, double, double[]) with four Args pass Args[0] alone and Args[1..3] as
-      /// a double[3].
+      /// a double[3]. The array is built only for a one-dimensional varargs parameter; an argument
+      /// that was passed through as the whole array is one of the fixed Args instead.
       /// </summary>
       public object GetValue(ref EvaluatorVariables context)
       {
